When the dealer detail page is opened for a particular service or sales history, the rating that belongs to that history should be highlighted. Today only the three newest ratings are kept, so a matching rating older than those never appears and nothing is highlighted. Please make sure that rating is among the three shown, on first load and after ratings are reloaded, for both service and sales ratings. Still show at most three, newest first, and leave the selection as it is when the match is already recent or there is none.

The page carries a history id on the dealer data, one for service and one for sales, and the matching rating gets IsSelected set to true. That marking only helps if the rating actually reaches the page. In LoadDataAsync the service list is ordered by ServiceDate descending and cut with Take(3) before the id comparison runs, so an older match is never even looked at. The sales branch does the same with SalesDate.

The reload methods go about it the other way round but end in the same place. GetServiceRatingInfoAsync and GetSalesRatingInfoAsync mark matches across the whole returned list, then keep the three newest by date alone. An older match is therefore marked and immediately thrown away. The cause in all four spots is that the cut to three knows about dates and nothing about the history the page is opened for.

Take five service ratings A to E dated May, April, March, February and January, with Dealer.ServiceHistoryId pointing at D. The present load keeps A, B, C and finds no match, so nothing is highlighted. The present reload marks D and still keeps A, B, C. With the new rule both paths give A, B, D with D selected: it takes the place of C, the oldest of the three. If the id points at B instead, the result is A, B, C with B selected, before and after.

I mark first on the full list everywhere, then choose three with selected entries taking priority over date, and finally put those three back in date order. The last sort matters. Simply sorting selected entries to the top would be shorter, but it would move a match that is already recent out of its chronological place, and the section is meant to read newest first. Raising the limit to four when a match is old is another option, but the layout probably expects three, and the request keeps that maximum.

The choice lives in one small generic helper, because service and sales ratings are different model types with different date properties. It takes the date and the selected flag as delegates, so I need no common interface on the models and no guess about the exact date type beyond what OrderByDescending already requires. Marking stays at each call site, since the id property differs, and the service branch of LoadDataAsync also sets _isExistSelectedServiceHistoryId inside that same condition. That flag keeps its meaning: it is set whenever the dealer carries an id, matched or not.

Several edge cases fall out of this. With an empty history id nothing is marked here, every entry ranks equally on the flag, and the date alone decides, so the three newest appear as today. Fewer than three ratings all survive, and an id that matches nothing behaves like no id. If more than three entries share the id, the three newest of them are kept. When a match has the same date as another rating it can come ahead of it, which is harmless. I do rely on the service not delivering IsSelected already set; that is probably so, but worth checking.

The helper returns a materialised list, whereas the present code assigns a deferred query. Because the flag now takes part in the choice, a deferred query could pick different entries if something later changed IsSelected, so fixing the choice at load time is safer. The property types stay IEnumerable. The page builds this view model directly with the data service and it is also registered as transient, and since the constructor is untouched both keep working. The comments that describe marking within the top three, or keeping strictly the newest three, have to be corrected along with the behaviour.

A test should feed five dated ratings with the id on the fourth and assert the ids and order A, B, D, with only D selected, through both LoadDataAsync and the reload message. The same case is needed for sales ratings with the ID locale. Two further cases guard what must not move: a match already among the newest three keeps its position, and an empty or unknown id yields the three newest with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Backs the dealer detail page. InitAsync receives a DealerData, raises change notification for
  * every property so the computed getters re-read it, pins the dealer on the map and sets
- * locale-specific facility images. LoadDataAsync then fetches motorcycles and ratings, keeping the
- * newest three of each. Commands dial or open the SOS popup, email, share, open the website, map,
+ * locale-specific facility images. LoadDataAsync then fetches motorcycles and ratings, keeping
+ * three ratings of each kind: the newest, but always including a match for the dealer's history id.
+ * Commands dial or open the SOS popup, email, share, open the website, map,
  * facility PDF, booking page or rating popup, and IsID picks the ID or VN variant throughout.
  * InitializeAsync registers for rating-reload messages and ViewIsRemovedAsync unregisters.
  * InitializeAsync and LoadDataAsync dereference Dealer.SelectedDealer, so InitAsync must have set
@@ -708,8 +709,7 @@
         /// <summary>
         /// Does nothing without a dealer or a connection. Motorcycles and service ratings are
         /// fetched together, and sales ratings are fetched afterwards for ID only. Each list is
-        /// sorted newest first, cut to three, and the entry matching the dealer's history id is
-        /// marked selected.
+        /// marked for the dealer's history id and then cut to three by TakeLatestRatings.
         /// </summary>
         public override async Task LoadDataAsync()
         {
@@ -730,19 +730,17 @@
 
                 if (dealerRatingList != null && dealerRatingList.Count() > 0)
                 {
-                    // Only these three entries are searched for the matching history id. For
-                    // example, five ratings give the three latest, and a match among the older two
-                    // is not marked.
-                    var list = dealerRatingList.OrderByDescending(x => x.ServiceDate).Take(3);
+                    // All ratings are searched for the matching history id, so a match older than
+                    // the three latest is marked as well.
                     if (!string.IsNullOrEmpty(Dealer.ServiceHistoryId))
                     {
-                        list.Where(w => w.ServiceHistoryId == Dealer.ServiceHistoryId).ToList().ForEach(s => s.IsSelected = true);
-                        // Set whenever the dealer carries a ServiceHistoryId, whether or not one
-                        // of the three entries matched.
+                        dealerRatingList.Where(w => w.ServiceHistoryId == Dealer.ServiceHistoryId).ToList().ForEach(s => s.IsSelected = true);
+                        // Set whenever the dealer carries a ServiceHistoryId, whether or not any
+                        // rating matched.
                         _isExistSelectedServiceHistoryId = true;
                     }
 
-                    DealerRatingInfo = list;
+                    DealerRatingInfo = TakeLatestRatings(dealerRatingList, x => x.ServiceDate, x => x.IsSelected);
                     IsVisibleReadMore = true;
                 }
                 // Sales rating
@@ -752,13 +750,12 @@
                     // Sales
                     if (salesRatingList != null && salesRatingList.Count() > 0)
                     {
-                        var list = salesRatingList.OrderByDescending(x => x.SalesDate).Take(3);
                         if (!string.IsNullOrEmpty(Dealer.SalesHistoryId))
                         {
-                            list.Where(w => w.SalesHistoryId == Dealer.SalesHistoryId).ToList().ForEach(s => s.IsSelected = true);
+                            salesRatingList.Where(w => w.SalesHistoryId == Dealer.SalesHistoryId).ToList().ForEach(s => s.IsSelected = true);
                         }
 
-                        SalesRatingInfo = list;
+                        SalesRatingInfo = TakeLatestRatings(salesRatingList, x => x.SalesDate, x => x.IsSelected);
                         IsVisibleReadMore = true;
                     }
                 }
@@ -819,8 +816,8 @@
         }
 
         /// <summary>
-        /// Marks matching entries across the whole list, then keeps the newest three. LoadDataAsync
-        /// instead marks only within the top three. The returned list is used without a null check.
+        /// Marks matching entries across the whole list, then keeps three of them the same way as
+        /// LoadDataAsync. The returned list is used without a null check.
         /// </summary>
         private async Task GetServiceRatingInfoAsync()
         {
@@ -831,7 +828,7 @@
                 dealerRatingList.Where(w => w.ServiceHistoryId == Dealer.ServiceHistoryId).ToList().ForEach(s => s.IsSelected = true);
             }
 
-            DealerRatingInfo = dealerRatingList.OrderByDescending(x => x.ServiceDate).Take(3);
+            DealerRatingInfo = TakeLatestRatings(dealerRatingList, x => x.ServiceDate, x => x.IsSelected);
         }
 
         /// <summary>
@@ -847,7 +844,21 @@
                 salesRatingList.Where(w => w.SalesHistoryId == Dealer.SalesHistoryId).ToList().ForEach(s => s.IsSelected = true);
             }
 
-            SalesRatingInfo = salesRatingList.OrderByDescending(x => x.SalesDate).Take(3);
+            SalesRatingInfo = TakeLatestRatings(salesRatingList, x => x.SalesDate, x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Picks at most three ratings and returns them newest first. Selected ratings are picked
+        /// before newer unselected ones, so an old match replaces the oldest of the latest three.
+        /// </summary>
+        private static List<T> TakeLatestRatings<T, TDate>(IEnumerable<T> ratings, Func<T, TDate> getDate, Func<T, bool> isSelected)
+        {
+            return ratings
+                .OrderByDescending(isSelected)
+                .ThenByDescending(getDate)
+                .Take(3)
+                .OrderByDescending(getDate)
+                .ToList();
         }
     }
 }
